Every part of a DevReqExtGetScreen request may be null, yet the class gives callers no help with that. Code that receives an incomplete request has to test all five parts itself. To complete it from another request, it must also copy each part by hand.

Let a caller ask which parts are missing, and fill chosen missing parts from a second request. Parts already set must never be overwritten, filled parts must be independent copies, and the caller should learn which ones were filled. A null second request is an argument error. The XML text and the results of Clone must stay the same.

The class models a request whose five parts, FunctionVersion, ApplicationRegistration, DeviceInformation, EventInfo and Langcode, are each optional. The header comment says outright that callers must allow for each one being missing. The class gives them nothing to do that with except the properties themselves, so each caller that cares has to write its own run of null tests.

The only code here that already copies the parts that are present and skips the absent ones is Clone. It tests the four object parts for null, copies those that are set through their own Clone, and then assigns Langcode. That is nearly what is needed to complete one request from another, but Clone always writes into a fresh instance. A caller who already holds a partly filled request cannot use that walk.

Take a request that has only EventInfo set, and a second request that has DeviceInformation set and Langcode equal to "1". Today, cloning the second request gives DeviceInformation and "1" but no EventInfo, and cloning the first gives EventInfo alone. To get all three in one object, the caller must test and copy part by part. Forgetting a part's Clone on the way leaves two requests sharing one mutable object.

So I want two operations: one that reports the gaps and one that closes them from another request. Both need a way to talk about parts, and a flags enum fits, because a set of parts then travels as a single value. I put DevReqExtGetScreenParts beside the class, with one bit per part plus None and All.

I considered returning a list of property names instead. Strings would be easy to print, but a caller would have to compare text, and a misspelt name would go unnoticed until run time. With the enum the compiler checks the names, and combining or subtracting sets is plain bit arithmetic.

GetMissingParts is a method and not a property on purpose. The class goes through XML serialization, and I do not want anything on it that looks like another piece of the message. A method is not part of what XmlSerializer writes, so the XML text keeps its present elements. That matters because callers round-trip requests through XmlSerialize and XmlDeserialize.

FillMissingFrom takes the other request and the parts the caller allows. A single argument that always means everything would be simpler, but the parts do not all behave alike. EventInfo probably belongs to one particular request, while DeviceInformation and ApplicationRegistration are more likely to be common to several. The caller knows which may be carried over, so the caller should say so.

The set to fill is the intersection of three conditions: the part is asked for, it is missing here, and it is present in the template. Working that out once at the top keeps each later test down to one flag. It also makes the return value exact, since a part that the template lacks is not reported as filled.

In the example above, the first request is missing FunctionVersion, ApplicationRegistration, DeviceInformation and Langcode, which is 1 + 2 + 4 + 16 = 23. The template is missing FunctionVersion, ApplicationRegistration and EventInfo, which is 11. Called with All, the method fills and returns DeviceInformation and Langcode, which is 20, and EventInfo keeps its own object. Called with DeviceInformation alone, it returns 4 and Langcode stays null.

Clone then becomes a special case of filling: a new instance has every part missing, so filling it from this with All copies exactly the non-null parts. I prefer that to keeping a second list of the same five copies, where a part added later could be handled in one and forgotten in the other. For a source with only Langcode "1", the old code skips the four object parts and assigns "1". The new code has 31 missing in the result and 15 missing in the source, so it fills 16, which is Langcode alone, and the result is the same.

The object parts are still copied through their own Clone, in the same order as before, so a filled request does not share them with the template. Langcode can be assigned directly because strings are immutable. The comment on Clone has to change with its body, since the copying now happens in FillMissingFrom.

Missing means null and nothing else. Any non-null Langcode counts as present, even an empty one, because Clone copies such a value today and a caller may have set it deliberately. Filling also works on whole parts: a DeviceInformation that is set but incomplete inside is left alone. Merging inside a part would be a job for that part's own class, and I say so in the comment so that nobody expects more.

A null template is a caller's mistake, so FillMissingFrom throws ArgumentNullException instead of quietly filling nothing. Passing the request itself as the template is harmless, because no part can be both missing and present in the same object. The result is then None. Passing None as the allowed parts also changes nothing.

Tests should pin down that a new instance reports All, and that setting each part clears only its own flag. For filling, they should check that an existing part keeps its reference, that a filled object part is a different instance from the template's, and that the returned flags match what was filled, including when the template lacks a requested part. A Clone of a partly set request should still have the same parts null, and the XML text of a request should show no trace of the new members.

@@ -3,7 +3,8 @@
  * registration, device information, event info and a language code. XML text goes in and out
  * through the inherited serializer methods, which this class only wraps and casts. Clone and
  * Equals walk every part in the same fixed order. Any part can be set or left null on its own, so
- * callers must allow for each one being missing.
+ * callers must allow for each one being missing. GetMissingParts reports which parts are null, and
+ * FillMissingFrom completes a request with copies of the parts of another one.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,23 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtGetScreenNS
 {
+  /// <summary>
+  /// Names the optional parts of a DevReqExtGetScreen, so that a set of them can be passed or
+  /// returned as one value. It is not part of the message and never appears in the XML text.
+  /// </summary>
+  [Flags]
+  public enum DevReqExtGetScreenParts
+  {
+    None = 0,
+    FunctionVersion = 1,
+    ApplicationRegistration = 2,
+    DeviceInformation = 4,
+    EventInfo = 8,
+    Langcode = 16,
+    All = FunctionVersion | ApplicationRegistration | DeviceInformation | EventInfo | Langcode
+  }
+
+
   public class DevReqExtGetScreen : DataModelsBase
   {
     private FunctionVersion m_FunctionVersion;
@@ -23,7 +41,7 @@
 
     /// <summary>
     /// Setting the four object fields to null only repeats their defaults. Langcode is also null by
-    /// default, so a new instance has every part missing.
+    /// default, so a new instance has every part missing. Clone relies on this.
     /// </summary>
     public DevReqExtGetScreen()
     {
@@ -34,6 +52,23 @@
         }
 
 
+    /// <summary>
+    /// Returns the parts that are null, or None when the request is complete. It looks only at the
+    /// parts themselves, not at gaps inside them. This is a method and not a property, so that it
+    /// stays clear of XML serialization.
+    /// </summary>
+    public DevReqExtGetScreenParts GetMissingParts()
+    {
+      DevReqExtGetScreenParts missing = DevReqExtGetScreenParts.None;
+      if (this.m_FunctionVersion == null) missing |= DevReqExtGetScreenParts.FunctionVersion;
+      if (this.m_ApplicationRegistration == null) missing |= DevReqExtGetScreenParts.ApplicationRegistration;
+      if (this.m_DeviceInformation == null) missing |= DevReqExtGetScreenParts.DeviceInformation;
+      if (this.m_EventInfo == null) missing |= DevReqExtGetScreenParts.EventInfo;
+      if (this.m_Langcode == null) missing |= DevReqExtGetScreenParts.Langcode;
+      return missing;
+    }
+
+
     public string XmlSerialize()
     {
       return base.XmlSerialize();
@@ -51,30 +86,13 @@
 
 
     /// <summary>
-    /// Builds a fresh instance and fills each non-null part from that part's own Clone, so null
-    /// parts stay null in the copy. Langcode is assigned directly, which is enough because .NET
-    /// strings are immutable.
+    /// Builds a fresh instance, which has every part missing, and fills it from this one. Each
+    /// non-null part is therefore copied by FillMissingFrom, and null parts stay null in the copy.
     /// </summary>
     public DevReqExtGetScreen Clone()
     {
       DevReqExtGetScreen result = new DevReqExtGetScreen();
-      if (this.m_FunctionVersion != null)
-      {
-        result.FunctionVersion = this.m_FunctionVersion.Clone();
-      }
-      if (this.m_ApplicationRegistration != null)
-      {
-        result.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
-      }
-      if (this.m_DeviceInformation != null)
-      {
-        result.DeviceInformation = this.m_DeviceInformation.Clone();
-      }
-      if (this.m_EventInfo != null)
-      {
-        result.EventInfo = this.m_EventInfo.Clone();
-      }
-      result.Langcode = this.m_Langcode;
+      result.FillMissingFrom(this, DevReqExtGetScreenParts.All);
       return result;
     }
 
@@ -124,6 +142,42 @@
 
 
 
+    /// <summary>
+    /// Fills each part that is named in parts, is null here and is set in template. Parts already
+    /// set here are never overwritten, and a part that is set but incomplete inside is left alone.
+    /// Object parts are copied with their own Clone, so nothing mutable is shared with template.
+    /// Langcode is assigned directly, which is enough because .NET strings are immutable.
+    /// Returns the parts that were filled. A null template throws ArgumentNullException.
+    /// </summary>
+    public DevReqExtGetScreenParts FillMissingFrom(DevReqExtGetScreen template, DevReqExtGetScreenParts parts)
+    {
+      if (template == null) throw new ArgumentNullException("template");
+
+      DevReqExtGetScreenParts filled = parts & this.GetMissingParts() & ~template.GetMissingParts();
+      if ((filled & DevReqExtGetScreenParts.FunctionVersion) != 0)
+      {
+        this.m_FunctionVersion = template.FunctionVersion.Clone();
+      }
+      if ((filled & DevReqExtGetScreenParts.ApplicationRegistration) != 0)
+      {
+        this.m_ApplicationRegistration = template.ApplicationRegistration.Clone();
+      }
+      if ((filled & DevReqExtGetScreenParts.DeviceInformation) != 0)
+      {
+        this.m_DeviceInformation = template.DeviceInformation.Clone();
+      }
+      if ((filled & DevReqExtGetScreenParts.EventInfo) != 0)
+      {
+        this.m_EventInfo = template.EventInfo.Clone();
+      }
+      if ((filled & DevReqExtGetScreenParts.Langcode) != 0)
+      {
+        this.m_Langcode = template.Langcode;
+      }
+      return filled;
+    }
+
+
     public FunctionVersion FunctionVersion
     {
       get { return this.m_FunctionVersion; }
@@ -152,6 +206,10 @@
     }
 
 
+    /// <summary>
+    /// Only null counts as missing. Any other string, even an empty one, counts as set, so
+    /// FillMissingFrom does not replace it.
+    /// </summary>
     public string Langcode
     {
       get { return this.m_Langcode; }
